The combined validation message for a property does not match its indicator level. Texts appear in whatever order the validators reported them, so a warning can sit above the error that determines the indicator, and the same text can appear several times. Worse, if one entry cannot be localized, the whole message is lost and the user sees an error mark with no explanation. The message should list the most severe problems first, keep reported order among equals, show each distinct text once, and omit only entries that fail to localize. Indicator results must stay the same.

The two operations here answer related questions about the same set of validation results. One says how bad things are, the other says what is wrong. I want them to agree, and today they do not. The indicator scan has a clear notion of severity: Error wins and ends the scan, Warning replaces whatever came before, and any other level is kept only while nothing has been set. The message building has no notion of severity at all, because its projection carries only ErrorMessageKey and Metadata.

That matters to callers. The device address editor computes the indicator and the message from the same errors, and the grid cell converter shows the built message for a single cell. In a tooltip or a narrow error area the first line is probably the one that gets read, so it should explain the level the user is looking at.

The second weakness is in how failures are handled. The localized texts are produced lazily inside string.Join, and the try around it catches anything and returns null. The comment there says so openly. The effect is that one bad entry, say a text whose placeholders do not fit its parameters, takes every good message down with it. The indicator can still report Error, since it never localizes anything, so the user gets a mark and no text.

The third is repetition. The present pipeline drops null and empty texts but joins everything else, so two validators that reach the same conclusion about one property produce the same line twice. The second copy tells the user nothing.

Take three entries in this order: a Warning that localizes to "Value is unusual", an Error that localizes to "Value is required", and another Error with that same text. The present lines yield three lines, with the warning on top and the error text twice. With the new lines the result is "Value is required" followed by "Value is unusual". The indicator for those levels is Error both before and after.

Now suppose the first of two Error entries throws while being localized and the second gives "Value is too large". Today the exception leaves string.Join, the catch returns null, and the second text never reaches anyone. Under the new lines the first entry counts as having no text and the result is "Value is too large". If the failing entry is the only one, the result is still null, so a caller that treats null as "no message" sees nothing new there.

To order the messages I need severity as a value I can compare. I could sort by the ErrorLevel values themselves, but that relies on how the enum happens to be numbered, and nothing in these lines promises that the numbers follow severity. A small private method, GetSeverityRank, states the order outright: Error, then Warning, then any other level that is set, then None.

Having written that order down, I do not want a second copy of it hidden in the indicator's condition. So the scan compares ranks instead of testing for Warning or an unset indicator. The two forms are equivalent. From None, any set level has a higher rank and is taken. From a level such as Disabled, only Warning outranks it in that branch, since Error is handled just above. From Warning, another Warning changes nothing, and a lower level is ignored in both versions. [Disabled, Warning, None] still gives Warning and [Disabled, None] still gives Disabled.

I keep the separate Error branch with its break. The rank comparison alone would find the right answer, but the early stop is existing behaviour for a lazily produced sequence, and there is no reason to read further once nothing can outrank what has been found.

For the sort, OrderByDescending is stable, so entries of equal rank keep the order in which they were reported. That also settles levels other than Error, Warning and None: they share one rank, and among them the earlier entry comes first, just as the indicator keeps the earlier one. I considered listing only the entries at the indicated level, but that would hide warnings the user can see today, and the aim is to lose less information, not more.

Repeats are judged on the localized text and not on the key. The same key with different parameters can give two useful sentences, while two different keys may come out as the same sentence, and what the user reads is the text. A HashSet next to a List keeps the first occurrence explicitly, which I prefer to Distinct because its documentation does not promise an order. As the entries are already sorted, a text reported as both Warning and Error takes the place of the Error. The comparison is exact, so texts that differ in case or spacing both stay.

Failure now has two layers. A private wrapper, GetLocalizedMessageOrNull, catches around the localization of one entry, while GetLocalizedMessage itself still throws as before, because it is internal and other code in the assembly may depend on that. The outer try stays as well: reading the source can fail too, for example on a null element in the projection, and that still returns null. I thought about showing the raw key for a failed entry, but a resource key in a tooltip is noise to the user, and it would turn some results that are null now into text. The cost is that a broken text is left out silently, as it effectively is today.

One difference in timing deserves a mention. Sorting reads the whole sequence before the first text is localized, where the present pipeline takes entries one at a time. Each call already walks everything unless a failure cuts it short, so the amount of reading is normally equal. After a failure the remaining entries are now localized too, which is the point. The header comment should also describe the order and the handling of failures, since it is where a reader learns how the two operations relate.

Tests should pin the order for a mixed list, the reported order within one level, a text shared between a Warning and an Error appearing once at the top, and a throwing entry beside a good one. They should also hold the null results for a null input, for an empty sequence and for a list where nothing localizes. For the indicator, the examples in the comment above the scan make a ready table, and running both public overloads over equivalent inputs would confirm that ErrorInfo and ValidationModel are still treated alike.

@@ -3,7 +3,9 @@
  * ErrorInfo and ValidationModel inputs are projected to the same shape and handled by a shared
  * private core method, so the two public overloads of each operation behave alike. Messages are
  * resolved through the default localization provider, with parameters taken from the "Parameters"
- * entry of each item's metadata.
+ * entry of each item's metadata. The combined message lists the most severe problems first, using
+ * the same ranking that picks the indicator level. It shows each distinct text once and leaves out
+ * only those entries that have no text or fail to localize.
  */
 namespace Bellero.Core.PropertyInspector;
 
@@ -36,9 +38,10 @@
             return ErrorLevel.None;
         }
 
-        // Error wins at once and stops the scan, Warning replaces any earlier level, and any other
-        // level is kept only if nothing has been set yet. For example, [Disabled, Warning, None]
-        // gives Warning, [Disabled, None] gives Disabled, and [Warning, Error] gives Error.
+        // Error wins at once and stops the scan. Otherwise a level replaces the current one only if
+        // GetSeverityRank places it higher, so the first of several equally ranked levels is kept.
+        // For example, [Disabled, Warning, None] gives Warning, [Disabled, None] gives Disabled,
+        // and [Warning, Error] gives Error.
         foreach (var errorLevel in errorLevels)
         {
             if (errorLevel == ErrorLevel.Error)
@@ -47,7 +50,7 @@
                 break;
             }
 
-            if (errorLevel == ErrorLevel.Warning || levelIndicator == ErrorLevel.None)
+            if (GetSeverityRank(errorLevel) > GetSeverityRank(levelIndicator))
             {
                 levelIndicator = errorLevel;
             }
@@ -58,15 +61,15 @@
 
     public static string BuildErrorMessage(IEnumerable<ValidationModel> errors)
     {
-        return BuildErrorMessageCore(errors?.Select(e => (e.ErrorMessageKey, (IDictionary<string, object>)e.Metadata)));
+        return BuildErrorMessageCore(errors?.Select(e => (e.ErrorLevel, e.ErrorMessageKey, (IDictionary<string, object>)e.Metadata)));
     }
 
     public static string BuildErrorMessage(IEnumerable<ErrorInfo> errors)
     {
-        return BuildErrorMessageCore(errors?.Select(e => (e.ErrorMessageKey, (IDictionary<string, object>)e.Metadata)));
+        return BuildErrorMessageCore(errors?.Select(e => (e.ErrorLevel, e.ErrorMessageKey, (IDictionary<string, object>)e.Metadata)));
     }
 
-    private static string BuildErrorMessageCore(IEnumerable<(string Key, IDictionary<string, object> Metadata)> errors)
+    private static string BuildErrorMessageCore(IEnumerable<(ErrorLevel Level, string Key, IDictionary<string, object> Metadata)> errors)
     {
         if (errors == null)
         {
@@ -75,16 +78,44 @@
 
         try
         {
-            // The projection is lazy, so a localization failure surfaces inside string.Join and is
-            // caught below. Entries that localize to null or empty are dropped, and a result that
-            // ends up empty becomes null.
-            string text = string.Join(System.Environment.NewLine, errors.Select(e => GetLocalizedMessage(e.Key, e.Metadata)).Where(m => !string.IsNullOrEmpty(m)));
-            return string.IsNullOrEmpty(text) ? null : text;
+            var messages = new List<string>();
+            var seenMessages = new HashSet<string>();
+
+            // The sort is stable, so entries of equal rank stay in the order they were reported. A
+            // text that occurs more than once is kept at its most severe position. The projection
+            // is lazy, so a failure while reading the entries surfaces here and is caught below.
+            foreach (var error in errors.OrderByDescending(e => GetSeverityRank(e.Level)))
+            {
+                string message = GetLocalizedMessageOrNull(error.Key, error.Metadata);
+                if (!string.IsNullOrEmpty(message) && seenMessages.Add(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages.Count == 0 ? null : string.Join(System.Environment.NewLine, messages);
         }
         catch
         {
             return null;
         }
+    }
+
+    // Defines severity for both the indicator level and the message order; a higher rank is more
+    // severe. All levels other than Error, Warning and None share one rank.
+    private static int GetSeverityRank(ErrorLevel errorLevel)
+    {
+        if (errorLevel == ErrorLevel.Error)
+        {
+            return 3;
+        }
+
+        if (errorLevel == ErrorLevel.Warning)
+        {
+            return 2;
+        }
+
+        return errorLevel == ErrorLevel.None ? 0 : 1;
     }
 
     private static object[] GetParameterValues(IDictionary<string, object> metadata)
@@ -120,6 +151,19 @@
         return null;
     }
 
+    private static string GetLocalizedMessageOrNull(string key, IDictionary<string, object> metadata)
+    {
+        try
+        {
+            return GetLocalizedMessage(key, metadata);
+        }
+        catch
+        {
+            // One entry that cannot be localized must not cost the user the remaining messages.
+            return null;
+        }
+    }
+
     internal static string GetLocalizedMessage(string key, IDictionary<string, object> metadata)
     {
         return Bellero.Core.Localization.LocalizationTextProvider.Default.GetLocalizedString(key, GetParameterValues(metadata));
